When a CMS event record is turned back into an event view, severity, category, direction and event subtype are each read by their own copy of the same steps, and the value used when the attribute is absent is set well away from the read. Anyone checking or adding one of these fields has to compare near-identical blocks and look in two places. Please simplify how these four enum fields are read, so that the rule exists once and each field's key and fallback sit together. The resulting event views, including fallbacks and failures, must stay exactly as they are.

GetMpsEventViewFromCmsEventView declares severity, eventType, direction and subType with a default each, and later overwrites them one by one. Every overwrite has the same shape: FirstOrDefault over mpsEventView.Attributes by key, an IsNotNull check, then a cast of IntValue to the enum. Only three things differ between the four copies, namely the key, the default and the enum type, and they are exactly the things that are hard to see, because the default stands at the top and the key further down.

The names add to the effort. The attribute with key EventCategory ends up in eventType, while the one with key EventType ends up in subType. That crossing is deliberate as far as the code tells me, and it must not be straightened by accident. When the key and the target variable are in different blocks, a reader can easily take the crossing for a mistake. With both on one line, next to the fallback, it is plain what maps to what.

So I want one private static method that takes the record view, the key and an int fallback, and returns an int. Each of the four locals is then initialised where it is declared, from a single call whose result is cast to its enum. This removes the stage where a variable briefly holds a default that a later block may replace, and it means a new integer-coded field costs one line.

I considered a generic version that returns the enum directly. Converting an int to an unconstrained type parameter needs boxing or Enum.ToObject, which is more machinery than four casts deserve. I also considered building a dictionary of attributes by key once, but ToDictionary throws on duplicate keys, whereas FirstOrDefault quietly takes the first match. Keeping FirstOrDefault inside the method avoids having to reproduce that rule by hand. The cost of my choice is that the enum defaults are cast to int at the call, which is a little wordy but entirely explicit.

The asset path and the event source stay as they are. They read StringValue, and they do not share a conversion: one is assigned as text, and the existing comment on the other says that it throws on a bad stored string. A string counterpart would serve two callers with different needs and would blur that distinction. The remark about a missing key leaving the default set above still holds for these two, so I keep it in a shorter form directly above the asset path lookup.

Take a record whose attributes hold EventSeverity with an IntValue of 3 and nothing else of interest. Today severity starts as EventSeverity.Information, the lookup finds the attribute, and severity becomes (EventSeverity)3. eventType, direction and subType find nothing and stay at SystemEvents, NotApplicableDirection and Alert. Under the new lines the severity call returns 3, which is cast to the same (EventSeverity)3, and the other three calls return the integer of their own fallback, which casts back to the same three members.

Two less tidy inputs matter as well. If EventDirection appears twice, first with 1 and then with 2, both forms give (Direction)1, since the search stops at the first match. If EventCategory holds 999 and no such member is defined, both forms carry 999 through as an unnamed Resource value, because nothing checks the range. I do not add a check here, as that would change what comes out. The comment about unchecked values moves up to the declarations, where the casts now are.

Failure behaviour also needs to hold. A null Attributes list makes FirstOrDefault throw ArgumentNullException today, and the same call on the same list throws it from inside the new method. The reads now happen slightly earlier, before eventSourceId is declared, but the lines between have no side effects, so the order is not observable. Inside the method I cast IntValue explicitly to int, so the return type is definite and each enum cast still starts from the stored number.

The public signature does not move, and the new method is private, so nothing outside the class has to change. The callers I know of create the helper to use its instance methods or call the static conversion in the opposite direction. The keys are stored data in effect, so I copy each string exactly, including the one with a different name from its variable.

A test should build a record with distinct integers for the four keys and assert that each lands in the right property, which pins the EventCategory and EventType crossing. A second should pass an empty attribute list and expect Information, SystemEvents, NotApplicableDirection and Alert. A third with a duplicated key should confirm that the first wins, and a fourth should keep an undefined integer intact. All four ought to pass equally against the present lines, which is the point of the exercise.

@@ -327,47 +327,20 @@
             DateTime startTime = mpsEventView.Event.StartTime;
             DateTime endtime = mpsEventView.Event.EndTime;
             string assetPath = string.Empty;
-            EventSeverity severity = EventSeverity.Information;
-            Core.CommunicationDevice.Resource eventType = Core.CommunicationDevice.Resource.SystemEvents;
-            Direction direction = Direction.NotApplicableDirection;
-            EventType subType = Normevex.Core.Domain.EventType.Alert;
+            // The integers are cast straight to the enums, so values outside the defined members
+            // pass through unchecked. The last argument is the value used when the key is missing.
+            EventSeverity severity = (EventSeverity)GetIntAttributeValue(mpsEventView, "EventSeverity", (int)EventSeverity.Information);
+            Core.CommunicationDevice.Resource eventType = (Core.CommunicationDevice.Resource)GetIntAttributeValue(mpsEventView, "EventCategory", (int)Core.CommunicationDevice.Resource.SystemEvents);
+            Direction direction = (Direction)GetIntAttributeValue(mpsEventView, "EventDirection", (int)Direction.NotApplicableDirection);
+            EventType subType = (EventType)GetIntAttributeValue(mpsEventView, "EventType", (int)Normevex.Core.Domain.EventType.Alert);
             Guid eventSourceId = Guid.Empty;
 
-            // FirstOrDefault takes the first attribute with a matching key and ignores later
-            // duplicates. A missing key leaves the default set above, and a null Attributes list
-            // throws.
-            AssetAttribute eventCategoryAtt =
-                mpsEventView.Attributes.FirstOrDefault(att => att.Key == "EventCategory");
-            if (eventCategoryAtt.IsNotNull())
-            {
-                // The integer is cast straight to the enum, so values outside its defined members
-                // pass through unchecked.
-                eventType = (Core.CommunicationDevice.Resource)eventCategoryAtt.IntValue;
-            }
-
-            AssetAttribute eventSeverity =
-                mpsEventView.Attributes.FirstOrDefault(att => att.Key == "EventSeverity");
-            if (eventSeverity.IsNotNull())
-            {
-                severity = (EventSeverity)eventSeverity.IntValue;
-            }
-
+            // The asset path and the event source are stored as text. A missing key leaves the
+            // default set above.
             AssetAttribute assetPathAttribute = mpsEventView.Attributes.FirstOrDefault(att => att.Key == "Asset Path");
             if (assetPathAttribute.IsNotNull())
             {
                 assetPath = assetPathAttribute.StringValue;
-            }
-
-            AssetAttribute eventDirection = mpsEventView.Attributes.FirstOrDefault(att => att.Key == "EventDirection");
-            if (eventDirection.IsNotNull())
-            {
-                direction = (Direction)eventDirection.IntValue;
-            }
-
-            AssetAttribute eventSubType = mpsEventView.Attributes.FirstOrDefault(att => att.Key == "EventType");
-            if (eventSubType.IsNotNull())
-            {
-                subType = (EventType)eventSubType.IntValue;
             }
 
             AssetAttribute eventSourceAttribute = mpsEventView.Attributes.FirstOrDefault(att => att.Key == "EventSourceId");
@@ -395,5 +368,16 @@
                 TimeStamp = startTime
             };
         }
+
+        /// <summary>
+        /// Reads the IntValue of the first attribute with a matching key and ignores later
+        /// duplicates. A missing key gives defaultValue, and a null Attributes list throws.
+        /// </summary>
+        private static int GetIntAttributeValue(CmsEventRecordView eventView, string key, int defaultValue)
+        {
+            AssetAttribute attribute = eventView.Attributes.FirstOrDefault(att => att.Key == key);
+
+            return attribute.IsNotNull() ? (int)attribute.IntValue : defaultValue;
+        }
     }
 }
